The bill-number tests for bill type 9054 cover a single rule shape: padding with '0' and a sequence starting at 7. A numbering routine that always padded with '0', or ignored the stored start value, would still pass. The tests also never check that a preview leaves the stored counters untouched, or what the next preview shows after numbers are reserved. I want coverage for a second rule variant, with its own padding character and start value. The counter checks should cover both before and after reservation, so these numbering paths are pinned down.

Today the 9054 test sets up its numbering rule with one long script passed to Common.ExecuteSqlWithGoUseTran. The script deletes and re-inserts rows in t_BillCodeRule, ICBillNo, t_Option and t_CheckProject. Part 1 pads FDeptID with '0' to length 5, part 2 is a project 10 row, and part 3 holds the sequence value '7' with length 4. With FDeptID 3 the test expects "D01000007" from both Common.GetNewBillID and the 003 BaseOperatorDal.GetNewBillID. With MoreBillID, BillNumber 3 and AutoUpdateCurNo it expects "D0100$$$". Afterwards it reads FProjectVal and FCurNo back and expects "10" for both.

The weakness is that '0' and 7 are the only values ever used. The fill character '0' is also the most likely thing a careless implementation would hard-code, and 7 is a single-digit start. "D01000007" therefore does not show that FAddChar is read from the rule, or that part 3 reads FProjectVal rather than a constant. Nothing checks the counters before the reserving call either. If a preview with false quietly moved them, the test would still end at "10", as long as the reserving call overwrote the value. And nothing shows that a later preview starts from the stored value.

To test a second variant without copying a six-line SQL script, I take the setup script out into a private static method, ResetBillType9054Rules(char addChar, int sequenceStart). It builds the same text as before. The only difference is that the FAddChar value of the first rule row and the FProjectVal of the third rule row are spliced in. Called with '0' and 7, it produces exactly the script the test runs today, so the existing expectations stay valid. A second helper, ReadBillType9054Counters, wraps the existing join query and returns its first row. Both tests then read the counters the same way, and I do not repeat the SQL a third time.

Another option the code suggests is turning the existing test into a theory over several padding and start values. I prefer a separate fact. The existing test checks the 003 path and several specific strings, and rewriting it as a theory would turn each of those into parameters. That makes the expected values harder to read and easier to get wrong. A second fact, with its own comment explaining why 'X' and 12 were chosen, keeps both cases readable and leaves the original assertions word for word.

Inside the existing test, I add a check before the MoreBillID call. The Common preview and the 003 preview have run, so the counters must still be "7" in the rule and "0" in ICBillNo. That turns the existing comment "Passing false previews the next number without using it up" from the CHG test into a checked fact for 9054 as well. After the "10" checks I add one more preview. With the stored value now 10, the same parameters must give "D01000010", with the prefix "D0100" and 10 in 4 digits.

The new fact calls ResetBillType9054Rules('X', 12). With FDeptID 3 the department number is still "D01". Padded to length 5 with 'X' it becomes "D01XX", and 12 in 4 digits is "0012". So the preview from Common and from BaseOperatorDal must both be "D01XX0012". Under the old setup the same call gives "D01000007". An implementation that ignored FAddChar would give "D01000012" here and fail. One that ignored the stored value would give something ending in 0007 and fail too.

The new test also reserves two numbers through MoreBillID with BillNumber 2 and AutoUpdateCurNo. By analogy with the existing "D0100$$$", the result with 'X' padding is "D01XX$$$". Starting from 12, two numbers are taken, so both counters become "14", following the same rule the existing test states for three numbers from 7. ICBillNo starts at 0 and ends equal to the rule's value, so it is set rather than incremented. Finally a preview must give "D01XX0014".

One edge case is interference between the two facts. Both rebuild bill type 9054 in the same account database. xUnit runs the facts of one class one after another, not in parallel, and each fact begins by calling the reset helper. So neither depends on what the other left behind. Splicing a char and an int into the SQL text is safe here because both values come from literals in the test. The quoting matches the original '0' and '7' exactly.

The file header already says the bill-number test resets its own numbering rows. I add a sentence that bill type 9054 is rebuilt by a shared setup taking the padding character and starting value, so the header describes both facts. The comment inside the existing test that describes part 1 padding with '0' and part 3 holding 7 stays true, because that test still calls the helper with those values. I keep the comment and let the helper carry its own short comment describing the parameters.

What the new cases pin down is concrete. The fill character and the start value come from t_BillCodeRule. Previews, whether from Common or from the 003 BaseOperatorDal, leave FProjectVal and FCurNo alone. Reserving several numbers moves both counters to the start plus the count. Later previews read the moved value. Every existing assertion stays as it is. The CHG test, the system profile, script, log, message and post tests are untouched, and the existing 9054 test only gains checks.

The expected values rest on inferences about the padding direction and the "$$$" placeholder. The existing "D01000007" shows that padding goes on the right of "D01" to length 5. The existing "D0100$$$" shows that the sequence part is replaced by "$$$" when several numbers are reserved at once, independent of the start value. So the 'X' variants follow from the existing expectations, with only the fill character and the start value changed.

No new imports are needed. DataRow comes from System.Data, which is already imported. Dictionary, Common and BaseOperatorDal are used exactly as the file already uses them. The helper names are private to the test class, so nothing outside depends on them.

@@ -6,7 +6,8 @@
  * first, because those calls take no connection string of their own. LogHelper calls receive the
  * connection string on each call instead. The bill-number test deletes and re-inserts the
  * numbering rows for its own bill type first, so the expected numbers do not depend on earlier
- * runs.
+ * runs. Bill type 9054 is rebuilt by one shared setup that takes the padding character and the
+ * starting sequence value, so a second rule variant is checked the same way as the first.
  */
 using System;
 using System.Data;
@@ -82,22 +83,42 @@
             // department number with '0' to length 5. Part 2 is a project 10 row. Part 3 holds the
             // sequence value 7 in 4 digits. ICBillNo starts at 0, so both stored counters can be
             // checked after numbers are reserved.
-            Common.ExecuteSqlWithGoUseTran("DELETE FROM t_BillCodeRule WHERE FBillTypeID = '9054'\r\nDELETE FROM ICBillNo WHERE FBillID = 9054\r\n"
-                + "DELETE FROM t_Option WHERE FProjectID = 4\r\nDELETE FROM t_CheckProject WHERE FBillTypeID = '9054'\r\n"
-                + "INSERT INTO t_BillCodeRule (FBillTypeID, FBillType, FClassIndex, FProjectID, FProjectVal, FFormatIndex, FLength, FAddChar, FReChar, FIsBy) VALUES "
-                + "('9054', '9054', 1, 4, 'FDeptID', 1, 5, '0', '', 0), ('9054', '9054', 2, 10, '', 0, 0, '', '', 0), ('9054', '9054', 3, 3, '7', 0, 4, '', '', 0)\r\n"
-                + "INSERT INTO ICBillNo (FBillID, FCurNo) VALUES (9054, 0)\r\nINSERT INTO t_Option (FProjectID, FID, FFieldName) VALUES (4, 1, 'FNumber')\r\n"
-                + "INSERT INTO t_CheckProject (FBillTypeID, FField, FTable) VALUES ('9054', 'FDeptID', 't_Item')");
+            ResetBillType9054Rules('0', 7);
             // department D01 filled with '0' to length 5, the eval row left out, sequence 7 in 4 digits
             Assert.Equal("D01000007", Common.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 } }, false));
             // 003 reads the same rules the same way
             Assert.Equal("D01000007", Kingdee.DRAVEZA.PDA.StockService.DataDal.BaseOperatorDal.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 } }, false, TestEnv.AcctCnnStr));
+            // previews reserve nothing: the rule still holds 7 and ICBillNo still holds 0
+            DataRow untouched = ReadBillType9054Counters();
+            Assert.Equal("7", untouched[0].ToString());
+            Assert.Equal("0", untouched[1].ToString());
             Assert.Equal("D0100$$$", Common.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 }, { "MoreBillID", true }, { "BillNumber", 3 }, { "AutoUpdateCurNo", true } }, false));
             // three numbers taken from 7: the next is 10, in the rule and in ICBillNo
-            DataRow curNo = Common.QueryToDataTable("SELECT r.FProjectVal, n.FCurNo FROM t_BillCodeRule r, ICBillNo n WHERE r.FBillTypeID = '9054' AND r.FProjectID = 3 AND n.FBillID = 9054").Rows[0];
+            DataRow curNo = ReadBillType9054Counters();
             // ToString lets one expected text cover both columns, whatever their SQL types are.
             Assert.Equal("10", curNo[0].ToString());
             Assert.Equal("10", curNo[1].ToString());
+            // a preview now starts from the stored value
+            Assert.Equal("D01000010", Common.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 } }, false));
+        }
+
+        [Fact]
+        public void NewBillIdUsesTheRulesPaddingCharacterAndStartValue()
+        {
+            Common.Con = TestEnv.AcctCnnStr;
+            // The same rule layout as above, but part 1 pads with 'X' and part 3 starts at 12, so
+            // neither the padding nor the sequence value can come from a fixed default.
+            ResetBillType9054Rules('X', 12);
+            // department D01 filled with 'X' to length 5, the eval row left out, sequence 12 in 4 digits
+            Assert.Equal("D01XX0012", Common.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 } }, false));
+            // 003 reads the same rules the same way
+            Assert.Equal("D01XX0012", Kingdee.DRAVEZA.PDA.StockService.DataDal.BaseOperatorDal.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 } }, false, TestEnv.AcctCnnStr));
+            Assert.Equal("D01XX$$$", Common.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 }, { "MoreBillID", true }, { "BillNumber", 2 }, { "AutoUpdateCurNo", true } }, false));
+            // two numbers taken from 12: the next is 14, in the rule and in ICBillNo
+            DataRow curNo = ReadBillType9054Counters();
+            Assert.Equal("14", curNo[0].ToString());
+            Assert.Equal("14", curNo[1].ToString());
+            Assert.Equal("D01XX0014", Common.GetNewBillID(new Dictionary { { "FBillType", "9054" }, { "FDeptID", 3 } }, false));
         }
 
         [Fact]
@@ -193,5 +214,23 @@
             Assert.True(UEHelper.PostData(TestEnv.Url + "/ConnectTest", "result=1", Encoding.UTF8, out result), result);
             Assert.Contains(">1<", result);
         }
+
+        private static void ResetBillType9054Rules(char addChar, int sequenceStart)
+        {
+            // Part 1 pads the department number with addChar to length 5, part 2 is a project 10
+            // row and part 3 holds sequenceStart in 4 digits. ICBillNo always starts at 0.
+            Common.ExecuteSqlWithGoUseTran("DELETE FROM t_BillCodeRule WHERE FBillTypeID = '9054'\r\nDELETE FROM ICBillNo WHERE FBillID = 9054\r\n"
+                + "DELETE FROM t_Option WHERE FProjectID = 4\r\nDELETE FROM t_CheckProject WHERE FBillTypeID = '9054'\r\n"
+                + "INSERT INTO t_BillCodeRule (FBillTypeID, FBillType, FClassIndex, FProjectID, FProjectVal, FFormatIndex, FLength, FAddChar, FReChar, FIsBy) VALUES "
+                + "('9054', '9054', 1, 4, 'FDeptID', 1, 5, '" + addChar + "', '', 0), ('9054', '9054', 2, 10, '', 0, 0, '', '', 0), ('9054', '9054', 3, 3, '" + sequenceStart + "', 0, 4, '', '', 0)\r\n"
+                + "INSERT INTO ICBillNo (FBillID, FCurNo) VALUES (9054, 0)\r\nINSERT INTO t_Option (FProjectID, FID, FFieldName) VALUES (4, 1, 'FNumber')\r\n"
+                + "INSERT INTO t_CheckProject (FBillTypeID, FField, FTable) VALUES ('9054', 'FDeptID', 't_Item')");
+        }
+
+        private static DataRow ReadBillType9054Counters()
+        {
+            // the sequence value stored in the rule, then the current number stored in ICBillNo
+            return Common.QueryToDataTable("SELECT r.FProjectVal, n.FCurNo FROM t_BillCodeRule r, ICBillNo n WHERE r.FBillTypeID = '9054' AND r.FProjectID = 3 AND n.FBillID = 9054").Rows[0];
+        }
     }
 }
